Checking a fase edit does far more work than the answer needs. ResolveCollect copies the form again and again: once for nearly every derived value, and then again for each changed field that might be derived. It also builds both states and compares every field when the submitted form is identical to the prior one. Validation probably runs this for every fase of a project, where most fasi are untouched, so the waste adds up. We want the check to be cheap for unchanged fasi and light on allocations otherwise, with the same normalised forms, errors and error order as today.

ResolveCollect is the centre of this work. ProgettoFasiValidator calls it directly and FasiWriteService reaches it through Resolve. The validator probably calls it once per fase when a whole project is saved, so its cost is multiplied by the number of fasi, and most of those are probably unchanged. That makes two situations worth looking at: a form that equals its prior, and a form with a few real changes.

For the unchanged form, the present code does everything except report something. It calls ApplySideEffects, builds priorState and normalState through StateOf, and then goes round the loop over Fields only to hit the first continue each time. None of that can produce an error, because an error needs a field that differs from prior.

For a changed form, the first cost is inside ApplySideEffects. Every step that fires replaces f with a new copy through a with expression, so one call can copy the whole form several times while changing at most four properties: Notifica, PercAvanzamento, DataInizio and DataInizioPrev. FaseEditForm is probably a record class, in which case each of those copies is a heap allocation that is discarded a line or two later.

The second cost is the derived-change test in the loop. When one of those four fields has changed, WithPriorValue makes another copy with that field put back, ApplySideEffects runs again on the copy, and then a single property of the result is compared. So the whole chain is repeated to answer a yes-or-no question about one value.

Take an example. The prior form has DataInizio 2026-03-02, no DataFine and PercAvanzamento 40. The submitted form has no DataInizio, DataFine 2026-03-20 and PercAvanzamento 100, and nothing else differs. The present ApplySideEffects first sets the percentage to 0, then to 100, then fills DataInizio from DataFine, which is three copies. In the loop, DataInizio costs one copy for the reverted form, and its rerun derives nothing further. PercAvanzamento costs one copy for the reverted form with 40, and its rerun goes through the same three copies. That makes eight form copies in total, plus a state copy for DataFine.

The same input should need one form copy. If ApplySideEffects keeps the four values in locals, perc goes from 100 to 0 and back to 100, dataInizio becomes 2026-03-20, and a single with expression at the end writes them. The normalised form is the same: DataInizio and DataFine both 2026-03-20 and PercAvanzamento 100. When the locals all still equal the properties of f, the method can return f itself, so a change that only touches a description copies nothing.

The derived test can then be answered directly, because each of the four fields has a short rule. Notifica is derived only when IdTipoFase changed, newTipoNotifica has a value and the submitted Notifica equals it. DataInizio is derived only when DataFine was set to a new value, the prior DataInizio is null and the submitted DataInizio equals DataFine. DataInizioPrev follows the same pattern with DataFinePrev. In every other case the rerun would leave the prior value in place or write a value other than the submitted one, and since the loop has already skipped equal fields, that prior value cannot match the submitted one either.

PercAvanzamento needs more care because two steps write it. If DataFine is newly set, the rerun always ends at 100, whatever came before, so the question is only whether the submitted percentage is 100. Otherwise the rerun can only end at 0 or at the prior value. It ends at 0 when DataInizio was cleared, or when DataFine was cleared and the prior percentage was 100. If DataFine is cleared from a prior of 100 and the client sends 0, both versions call the change derived. If the client sends 50, the present rerun gives 0, which is not 50, and the direct rule also says no, so the field still goes through CanEdit.

In the example above, PercAvanzamento is therefore skipped because DataFine is newly set and 100 was sent. DataInizio is not skipped, because its prior value is not null. Both answers match the present ones, without a copy or a second pass.

The drawback of direct rules is that they state part of ApplySideEffects a second time. I considered keeping the rerun and only making ApplySideEffects cheaper, but it would still make a copy to put the field back and often another for the result. To limit the risk of drift, the conditions on dates become small named predicates that both ApplySideEffects and the derived test call, and the doc comment says that the two have to change together. WithPriorValue exists to serve the rerun, so the new test takes its place.

For unchanged forms I return submitted as soon as it equals prior, using Equals, which compares by value for a record. This comes after the early return for a rejected percentage, so that error is still reported even if the prior form holds the same bad value. The result is right because no side effect fires without a difference between the two forms. If the record ever holds a member that compares by reference, such as a list, the shortcut merely fails to apply and the full path gives the same answer.

There is one smaller saving in the lock check. The state with the prior percentage for DataFine is built before either CanEdit call, although it only matters when the field is locked in priorState. Testing priorState first and moving on when the field is editable there keeps the rule that a change passes if it is allowed before or after the edit, and it builds the adjusted state only when it is needed. I leave priorState and normalState themselves built up front, since deferring them would complicate the loop for little gain.

Nothing a caller relies on should move. The signatures of ApplySideEffects and ResolveCollect stay as they are, errors are still added in the order of Fields with the same keys and LockedFieldMessage, and the normalised form is still returned when errors exist. The header comment describes the steps of ResolveCollect, so it has to mention the shortcut for an unchanged form.

Tests should pin the equivalence rather than the speed. The most useful one runs combinations of null, equal and different dates, percentages of 0, 40, 99 and 100, and newTipoNotifica of null, true and false, and checks the collected errors and the normalised form against expected values. Particular cases worth naming are DataFine cleared from 100 with 0 and with 50 sent, DataInizio cleared while DataFine is set, and a form equal to prior, which must give no errors and come back equal to what was submitted.

@@ -1,6 +1,7 @@
 /*
  * Decides which fields of a fase edit may change and normalises the submitted form. ResolveCollect
- * rejects a percentage outside 0–100, derives the normalised form through ApplySideEffects, builds
+ * rejects a percentage outside 0–100, returns a form equal to prior at once, and otherwise derives
+ * the normalised form through ApplySideEffects, builds
  * a state for the prior values and one for the normalised values, and checks each changed field
  * with CanEdit against both, collecting locked-field errors keyed by JSON name. Resolve wraps it
  * and throws the first error.
@@ -110,47 +111,53 @@
     /// </summary>
     public static FaseEditForm ApplySideEffects(FaseEditForm f, FaseEditForm prior, bool? newTipoNotifica = null)
     {
+        // The derived values are gathered in locals, so the form is copied once at most, and not at
+        // all when nothing is derived.
+        var notifica = f.Notifica;
+        var perc = f.PercAvanzamento;
+        var dataInizio = f.DataInizio;
+        var dataInizioPrev = f.DataInizioPrev;
+
         if (f.IdTipoFase != prior.IdTipoFase && newTipoNotifica is { } nt)
         {
-            f = f with { Notifica = nt };
-        }
-
-        if (prior.DataInizio is not null && f.DataInizio is null)
-        {
-            f = f with { PercAvanzamento = 0 };
+            notifica = nt;
+        }
+
+        if (StartCleared(f, prior))
+        {
+            perc = 0;
         }
 
         // Only a change of DataFine moves the percentage: setting it forces 100, clearing it turns
         // 100 into 0 and keeps any other value.
-        if (f.DataFine != prior.DataFine)
-        {
-            if (f.DataFine is not null)
-            {
-                if (f.PercAvanzamento != 100)
-                {
-                    f = f with { PercAvanzamento = 100 };
-                }
-            }
-            else if (f.PercAvanzamento == 100)
-            {
-                f = f with { PercAvanzamento = 0 };
-            }
-
-            if (f.DataInizio is null && f.DataFine is not null)
-            {
-                f = f with { DataInizio = f.DataFine };
-            }
-        }
-
-        if (f.DataFinePrev != prior.DataFinePrev)
-        {
-            if (f.DataFinePrev is not null && f.DataInizioPrev is null)
-            {
-                f = f with { DataInizioPrev = f.DataFinePrev };
-            }
-        }
-
-        return f;
+        if (EndSet(f, prior))
+        {
+            perc = 100;
+            dataInizio ??= f.DataFine;
+        }
+        else if (EndCleared(f, prior) && perc == 100)
+        {
+            perc = 0;
+        }
+
+        if (PlannedEndSet(f, prior))
+        {
+            dataInizioPrev ??= f.DataFinePrev;
+        }
+
+        if (notifica == f.Notifica && perc == f.PercAvanzamento
+            && dataInizio == f.DataInizio && dataInizioPrev == f.DataInizioPrev)
+        {
+            return f;
+        }
+
+        return f with
+        {
+            Notifica = notifica,
+            PercAvanzamento = perc,
+            DataInizio = dataInizio,
+            DataInizioPrev = dataInizioPrev,
+        };
     }
 
     public const string LockedFieldMessage = "Il campo non è modificabile nello stato attuale della fase";
@@ -180,6 +187,12 @@
         if (submitted.PercAvanzamento is < 0 or > 100)
         {
             errors.Add(("percAvanzamento", PercRangeMessage));
+            return submitted;
+        }
+
+        // Without a difference no side effect fires and no field can be locked.
+        if (submitted.Equals(prior))
+        {
             return submitted;
         }
 
@@ -195,12 +208,17 @@
             }
 
             // Fields ApplySideEffects can write are skipped when restoring their prior value and
-            // rerunning the side effects reproduces the submitted value, so a derived change is
-            // not reported as locked. Example: DataFine set and percentage sent as 100; reverting
-            // the percentage and reapplying yields 100 again, so only DataFine is checked. The
-            // is-test short-circuits, so WithPriorValue sees only its four fields.
-            if (field is FaseEditField.DataInizioPrev or FaseEditField.DataInizio or FaseEditField.PercAvanzamento or FaseEditField.Notifica
-                && Equal(field, ApplySideEffects(WithPriorValue(field, submitted, prior), prior, newTipoNotifica), submitted))
+            // rerunning the side effects would reproduce the submitted value, so a derived change
+            // is not reported as locked. Example: DataFine set and percentage sent as 100; from the
+            // prior percentage the side effects yield 100 again, so only DataFine is checked.
+            if (IsDerived(field, submitted, prior, newTipoNotifica))
+            {
+                continue;
+            }
+
+            // A change passes if the field is editable before or after the edit; errors are
+            // collected, and the normalised form is returned regardless.
+            if (CanEdit(field, priorState, ctx))
             {
                 continue;
             }
@@ -211,9 +229,7 @@
                 ? normalState with { Perc = prior.PercAvanzamento }
                 : normalState;
 
-            // A change passes if the field is editable before or after the edit; errors are
-            // collected, and the normalised form is returned regardless.
-            if (!CanEdit(field, priorState, ctx) && !CanEdit(field, sideState, ctx))
+            if (!CanEdit(field, sideState, ctx))
             {
                 errors.Add((JsonName(field), LockedFieldMessage));
             }
@@ -247,13 +263,27 @@
         _ => throw new ArgumentOutOfRangeException(nameof(field)),
     };
 
-    private static FaseEditForm WithPriorValue(FaseEditField field, FaseEditForm f, FaseEditForm prior) => field switch
-    {
-        FaseEditField.PercAvanzamento => f with { PercAvanzamento = prior.PercAvanzamento },
-        FaseEditField.DataInizio => f with { DataInizio = prior.DataInizio },
-        FaseEditField.DataInizioPrev => f with { DataInizioPrev = prior.DataInizioPrev },
-        FaseEditField.Notifica => f with { Notifica = prior.Notifica },
-        _ => throw new ArgumentOutOfRangeException(nameof(field)),
+    private static bool StartCleared(FaseEditForm f, FaseEditForm prior) => f.DataInizio is null && prior.DataInizio is not null;
+    private static bool EndSet(FaseEditForm f, FaseEditForm prior) => f.DataFine is not null && f.DataFine != prior.DataFine;
+    private static bool EndCleared(FaseEditForm f, FaseEditForm prior) => f.DataFine is null && prior.DataFine is not null;
+    private static bool PlannedEndSet(FaseEditForm f, FaseEditForm prior) => f.DataFinePrev is not null && f.DataFinePrev != prior.DataFinePrev;
+
+    /// <summary>
+    /// Whether ApplySideEffects would produce the value f holds in a changed field if that field
+    /// started from its prior value. Answered without copying the form, so a change to
+    /// ApplySideEffects must be matched here.
+    /// </summary>
+    private static bool IsDerived(FaseEditField field, FaseEditForm f, FaseEditForm prior, bool? newTipoNotifica) => field switch
+    {
+        FaseEditField.PercAvanzamento => EndSet(f, prior)
+            ? f.PercAvanzamento == 100
+            : f.PercAvanzamento == 0
+                && (StartCleared(f, prior) || (EndCleared(f, prior) && prior.PercAvanzamento == 100)),
+        FaseEditField.DataInizio => EndSet(f, prior) && prior.DataInizio is null && f.DataInizio == f.DataFine,
+        FaseEditField.DataInizioPrev => PlannedEndSet(f, prior) && prior.DataInizioPrev is null
+            && f.DataInizioPrev == f.DataFinePrev,
+        FaseEditField.Notifica => f.IdTipoFase != prior.IdTipoFase && newTipoNotifica is { } nt && f.Notifica == nt,
+        _ => false,
     };
 
     public static string JsonName(FaseEditField field) => field switch
